Leaving the ATM, or going back to its menu, does not end what the machine was doing. A screen change, a keypad about to open or a deposit confirmation still arrives afterwards, on top of whatever is open by then. After a visit that got past the PIN, the next one starts with the keypad ignoring presses and still set up for the last transaction.

Leaving or returning to the menu should call off anything outstanding and put the keypad away. Every visit should begin with a working, empty PIN entry. Cash not collected before leaving should disappear uncounted; at the menu it stays collectable.

The trouble starts in exitButton. It switches off camera_screen_keypad, camera_screen and HINT_C, hands control back to the player with mode 1 and then tidies the panels. All of that happens at the instant of the click. Nothing in those lines concerns work that has been started and is still waiting on a timer, and nothing there touches canvasKeypad, the cash or the static sb_useKeypad.

The controller relies heavily on such timers. The comment in afterPin puts the loading screen at 1.25 s, and the comment on sb_useKeypad says useKey1 acts two seconds after an inner panel opens. If the player leaves inside one of those windows, the waiting step still completes. Take a player who opens the withdraw panel and exits one second later. Today exitButton turns camera_screen_keypad off, and about a second after that useKey1 probably turns it back on along with the keypad, while the player is supposedly walking around. With the waiting step stopped on exit, nothing happens at the two second mark.

The same gap exists without leaving at all. InnerPanels(100) hides the panels and shows panels[2], and that is all it does. A keypad that is already open stays open over the menu, and one that is still due turns up there later. A pending deposit confirmation is a third case: returning to the menu and opening deposit again quickly can put the confirmation beside the fresh amount form.

The second half of the problem is what a finished visit leaves behind. afterPin sets sb_useKeypad to false, and the field's own comment says only useKey1 raises it again. A player who enters the PIN, looks at the menu and exits therefore leaves it false. showControls starts the next visit without touching it, and canvas_atm checks exactly that flag before taking a press, so the second PIN entry is dead.

If the player did open a transaction, the flag is true again but the keypad points at the wrong thing. Suppose the first visit opened withdraw, which is mode 1, and typed 500. On the next visit f_value is still 1 and current_input_field is still the withdraw field, so typing 1211 probably goes into that hidden field and OK is treated as a withdrawal. After the change showControls puts back the mode and field that PIN entry uses, empties the field and sets sb_useKeypad to true, so 1211 lands where the PIN check reads it.

To restore the PIN setup I need to know what it is. I could write 0 for the mode and name the PIN field directly, but the number PIN entry uses is not something I want to guess. afterPin is the one moment when the keypad is certainly in PIN entry, because it runs as the callback of an accepted PIN. I record canvas_.f_value and canvas_.current_input_field there, before any inner panel can change them. This assumes the PIN check does not alter the mode itself before calling back, which still has to be checked in canvas_atm.

Reading those two values in Start is the obvious alternative, since the card and cash positions are recorded that way. I decide against it because the order of Start calls between two components is not fixed, and the keypad may set its own field in its Start. A value captured too early would be null and would break the second visit in a new way. Until a PIN has been accepted, pin_saved is false and the keypad is left in the mode it already has, which is right, because in ordinary play no transaction has been opened yet.

For the timers I use StopAllCoroutines together with CancelInvoke on afterDeposit2. Keeping a handle for each coroutine would be finer grained, but changePanel and useKey1 both belong to the current step, and there is no case where one should survive the screen it belongs to. The alternative of having each coroutine test a flag after every wait spreads the rule over several places, and a future step could easily forget it.

Stopping a coroutine partway can leave its intermediate state on screen, most visibly the loading panel. That is safe on exit and in InnerPanels, because both call offAllPanels right after the pending work is stopped or next to it. In showControls the panel change that starts there takes over the loading panel anyway. Calling cancelPending at the top of showControls also means two calls in quick succession run one panel change instead of two.

I separate stopping the timers from putting the keypad away. InnerPanels needs the first for every value, but only the return to the menu needs the second. If opening a transaction also cleared sb_useKeypad, a caller that goes straight to InnerPanels(2) would meet a keypad that refuses presses where today it may accept them. So values other than 100 lose only outstanding steps, while 100 also hides the keypad, its camera and the hint and stops presses until a transaction enables them again.

Uncollected cash needs a decision. Since exitButton ignores it today, the stack stays in the slot after the player has gone, and by the file's own description a click that hits it still counts a withdrawal. I hide stackCash on exit, so an abandoned withdrawal is simply not counted. At the menu I leave it alone: a player who goes back first and picks up the money second has made a genuine withdrawal, and it should still count. That is also why this line sits in exitButton and not in the shared helper.

Emptying the field is done in showControls after the restore, and it covers two situations. After a completed visit the old PIN is probably still in the field, so new digits would follow the old ones: 1211 typed again would read 12111211 and fail the comparison. After a visit abandoned halfway, with 12 typed and no accepted PIN, the field is still the current one and gets emptied as well. The truth test on current_input_field is there because the keypad may not have chosen a field yet when the very first visit begins.

Three comments have to move with the behaviour. The file header says a withdrawal ends only with a click on the cash, which is no longer so once leaving can drop it. The summary on sb_useKeypad lists who clears and sets it, and that list grows. The InnerPanels summary says that 100 goes back to panels[2] and that other values of 4 or more only hide everything, and both now also stop outstanding steps. No public name or signature changes.

Tests should pin down time passing after the action, not just the state right after it. One should call showControls, then exitButton before the loading time is up, advance well past two seconds and check that panels[0] is the only active panel and the keypad and its camera are off. Another should do the same with InnerPanels(0) followed by InnerPanels(100), expecting panels[2] and no keypad. A third should complete a PIN, open withdraw, exit, return, and check that sb_useKeypad is true, the mode and field match those of the first PIN entry and the field is empty. A last one should exit with cash showing and confirm the stack is inactive and the withdraw counter unchanged, while InnerPanels(100) leaves the stack active.

@@ -4,8 +4,11 @@
  * changePanel(1), opens PIN entry on the keypad. The keypad's canvas_atm reads the static
  * sb_useKeypad to decide whether to take presses, and calls back afterPin, afterWithdraw,
  * afterTransfer1/2 and afterDeposit. InnerPanels and useKey1 point that keypad at a new InputField
- * and mode. A withdrawal ends only when a left click hits the cash object, which bumps the
- * withdraw counter on GamePlayController and calls comp_it.
+ * and mode. A withdrawal counts only when a left click hits the cash object, which bumps the
+ * withdraw counter on GamePlayController and calls comp_it. exitButton and InnerPanels(100) call
+ * off whatever the current step still has pending and put the keypad away. exitButton also takes
+ * back cash that was never clicked, so an abandoned withdrawal is not counted. Each showControls
+ * returns the keypad to an empty PIN entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +19,9 @@
     public bool startBool;
 
     /// <summary>
-    /// canvas_atm ignores every keypad press while this is false. afterPin clears it, and useKey1
-    /// sets it again two seconds after an inner panel opens.
+    /// canvas_atm ignores every keypad press while this is false. afterPin clears it, and so do
+    /// exitButton and the way back to the menu. useKey1 sets it again two seconds after an inner
+    /// panel opens, and showControls sets it for the PIN entry of a new visit.
     /// </summary>
     public static bool sb_useKeypad;
     public static bool sb_usePanel;
@@ -46,6 +50,21 @@
     public GameObject stackCash,stackCash_in;
    Vector3 init_stackCash, init_stackCash_in;
 
+    /// <summary>
+    /// True once a PIN has been accepted, which is when pin_value and pin_field are recorded.
+    /// Before that no inner panel has been opened, so the keypad is still set up for the PIN.
+    /// </summary>
+    bool pin_saved;
+    /// <summary>
+    /// Keypad mode that was in use when the PIN was accepted. useKey1 overwrites the mode on
+    /// canvas_, so it has to be put back for the next visit.
+    /// </summary>
+    int pin_value;
+    /// <summary>
+    /// Input field that was in use when the PIN was accepted, put back together with pin_value.
+    /// </summary>
+    InputField pin_field;
+
     public GamePlayUIController ui_script;
     public GameObject[] innerPanel;
     GamePlayController GPC;
@@ -94,9 +113,13 @@
     public void exitButton()
     {
         print(100);
-        camera_screen_keypad.SetActive(false);
+        // Done first, so that no delayed step can reopen a panel or the keypad camera once the
+        // player has walked away.
+        leaveStep();
         camera_screen.SetActive(false);
-        HINT_C.SetActive(false);
+        // Cash left in the slot would stay clickable and still count as a withdrawal. Only leaving
+        // takes it back. At the menu it can still be collected.
+        stackCash.SetActive(false);
         // Mode 1 here is the counterpart of the mode 3 set in showControls. It is set before
         // ShowControls is called.
         GamePlayUIController.playerMode = 1;
@@ -122,7 +145,60 @@
 
 
 
+    /// <summary>
+    /// Calls off every delayed step that is still on its way: a changePanel or useKey1 that has not
+    /// finished waiting, and the confirmation that afterDeposit schedules. Otherwise a step begun
+    /// on one screen completes on top of whichever screen is open by then.
+    /// </summary>
+    void cancelPending()
+    {
+        // changePanel and useKey1 are the only coroutines started here, and both belong to the
+        // current step, so all of them can go. A stopped changePanel may leave the loading panel
+        // on. Callers hide it with offAllPanels or start a new changePanel.
+        StopAllCoroutines();
+        CancelInvoke("afterDeposit2");
+    }
+
+    /// <summary>
+    /// Ends the current step: nothing pending arrives any more, the keypad and the hint are hidden
+    /// and key presses are ignored until the next step turns them on again. camera_screen is left
+    /// as it is, because the menu still needs it.
+    /// </summary>
+    void leaveStep()
+    {
+        cancelPending();
+        sb_useKeypad = false;
+        camera_screen_keypad.SetActive(false);
+        canvasKeypad.SetActive(false);
+        HINT_C.SetActive(false);
+    }
+
+    /// <summary>
+    /// Points the keypad back at PIN entry with an empty field and accepts presses again. The last
+    /// visit may have left it on the mode and field of a transaction.
+    /// </summary>
+    void resetPinEntry()
+    {
+        if (pin_saved)
+        {
+            canvas_.f_value = pin_value;
+            canvas_.current_input_field = pin_field;
+        }
+
+        // Also drops a PIN that was only half typed when the player left. On the first visit the
+        // keypad may not have chosen a field yet.
+        if (canvas_.current_input_field)
+        {
+            canvas_.current_input_field.text = string.Empty;
+        }
+
+        sb_useKeypad = true;
+    }
+
     public void showControls() {
+        cancelPending();
+        resetPinEntry();
+
         GamePlayUIController.playerMode = 3;
         ui_script.ShowControls();
 
@@ -166,6 +242,12 @@
 
 
     public void afterPin() {
+        // The keypad is certainly in PIN entry at this point, and no inner panel has redirected it
+        // yet, so this is the setup that resetPinEntry has to bring back on the next visit.
+        pin_value = canvas_.f_value;
+        pin_field = canvas_.current_input_field;
+        pin_saved = true;
+
         // Cleared before the panel change, so presses during the 1.25 s loading screen do nothing.
         sb_useKeypad = false;
         camera_screen_keypad.SetActive(false);
@@ -190,9 +272,11 @@
     /// <summary>
     /// Opens inner panel i after hiding all panels. 0 is withdraw (keypad mode 1), 1 shows the
     /// balance, 2 is the transfer amount (mode 2) and 3 is deposit (mode 4). 100 goes back to
-    /// panels[2]. Any other value of 4 or more only hides everything.
+    /// panels[2] and puts the keypad away. Any other value of 4 or more only hides the panels.
+    /// Every value first calls off the delayed steps of the screen that was open before.
     /// </summary>
     public void InnerPanels(int i) {
+        cancelPending();
         offAllPanels();
         if (i < 4) { innerPanel[i].SetActive(true); }
         if (i == 0)
@@ -220,7 +304,9 @@
         }
         else if (i == 100)             
         {
-            offAllPanels();
+            // The panels are already hidden above. The keypad is not one of them, so it would stay
+            // open over the menu.
+            leaveStep();
             panels[2].SetActive(true);
         }
     }
